Inserting a picture into a Word document means adding it at whatever size Word gives it and then assigning height and width separately. Nothing ties the two together, so a caller who corrects only one distorts the image, and a large photo or logo can spill out of the space meant for it. Callers should be able to say where a picture goes (a range, bookmark, selection, table cell or picture collection) and the largest width and height allowed, and get it embedded in proportion. Smaller pictures keep their size, unusable limits are rejected before the document changes, and existing calls keep working.

The declarations give a caller two raw tools for pictures. InlineShapes.AddPicture takes a file name and three optional VARIANTs passed by reference, and InlineShape has a settable Height and a settable Width, both in points. Between those two there is nothing: the size a picture should have in the document is left entirely to whoever calls.

That gap matters because of what the summary on InlineShape says: changing one dimension does not rescale the other. Take a picture that arrives 600 points wide and 300 high and has to fit a space of 200 by 200. A caller who sets Width to 200 and stops there has a picture 200 wide and still 300 high, which is both distorted and too tall. To get it right the caller has to read both values, find the tighter ratio and write both back, every time.

AddPicture has its own awkwardness. LinkToFile, SaveWithDocument and Range are ref object parameters, so each must sit in a variable, with Missing.Value for anything left out. A caller who only wants an embedded picture of a limited size therefore declares three locals first. I want the common case to ask for a file name and a box, with the raw member still there for anybody who needs a linked picture.

The first design question is whether to declare more of Word's own members, such as one for a locked aspect ratio or percentage scaling. I decide against it. Each declared member needs the exact DispId Word uses, and even then the caller would still have to work out the factor for a two-sided limit. Neither of those members says "fit in this box"; they only move the arithmetic around.

There is also a reason not to touch the shape of these interfaces. They are COM imports with no explicit interface type, which the runtime treats as dual, so the order and number of members can matter to binding. Extension methods in an ordinary static class leave every interface exactly as declared. The new class, PictureExtensions, calls only Width, Height, AddPicture, InlineShapes and Range, which the interfaces already have.

The core is FitInside on InlineShape. It reads Width and Height before writing either, takes the smaller of maxWidth / width and maxHeight / height, and returns without writing when that factor is 1 or more. For the 600 by 300 picture and the 200 by 200 box the ratios are one third and two thirds, so one third wins and the result is 200 by 100. A tall picture of 400 by 800 in the same box gets a factor of a quarter and ends at 100 by 200.

Reading both values first is deliberate. If some version of Word did rescale the second dimension when the first is assigned, computing the height after setting the width would apply the factor twice. Because both targets come from the sizes read at the start, the final pair is the same whether Word links the two or not, and I do not have to depend on that behaviour.

Pictures smaller than the box stay as they are. A 100 by 50 logo in a 200 by 200 box gives ratios of 2 and 4, so the method writes nothing. Enlarging would blur small images, and a caller who wants a fixed size can still assign Height and Width directly. The parameters are named as maxima so that this reads naturally at the call site.

The limits need a check, because a zero or negative box would otherwise produce a zero or negative size. I write the test as not greater than zero, so NaN fails it as well. Positive infinity passes, and usefully so: with a maxWidth of 200 and an infinite maxHeight, the 600 by 300 picture still becomes 200 by 100, which gives callers a way to limit one side only. In the shared insertion helper the check runs before AddPicture, so a bad limit throws ArgumentOutOfRangeException and no stray picture is left in the document.

On placement, a Range, a Bookmark and a Selection can all share one path: get the range, use its InlineShapes, and hand the same range to AddPicture as the location. Word's rule for that argument is that a picture replaces a range which encloses text and is simply inserted when the range is empty. I state this in the comments, since someone filling a bookmark that holds placeholder text should know the text goes, and the bookmark around it may go as well.

A table cell is different. Its range takes in the end-of-cell mark, and asking Word to replace that is asking for trouble. So the Cell variant goes through the cell's own InlineShapes collection and leaves the location as Missing.Value, letting Word place the picture inside the cell and leaving the cell's existing text alone. The variant on a bare InlineShapes collection works the same way. I still have to check against a live Word where exactly the picture lands in a cell that already has text.

All of these set LinkToFile to false and SaveWithDocument to true. A generated document is probably sent or moved somewhere the picture file does not exist, so embedding is the safe choice for the short form. Each insertion method returns the InlineShape, so a caller can read the final size or adjust it further. One limitation belongs in the remarks: extension methods bind at compile time, so a receiver typed as dynamic does not find them.

Some comments have to move with this. The header says the members have no bodies and that every call goes to the COM interop layer, which stops being the whole story once ordinary code sits among the interfaces, so it names the exception. The notes on InlineShape, on AddPicture and on the InlineShapes and Range properties point to the fitting methods, because that is where somebody about to set one dimension by hand will be looking.

Tests can implement the interfaces with simple fakes and need no Word for most of this. They should pin the 600 by 300 and 400 by 800 results, the 100 by 50 case with no write at all, and an infinite limit on one side. They should also confirm that zero, negative and NaN limits throw before AddPicture is called, that a bookmark passes its range as the location, and that a cell passes Missing.Value. Placement itself needs a manual run against Word.

@@ -4,7 +4,9 @@
  * set page margins and format table cells and rows. Each Guid must equal Word's interface ID and
  * each DispId Word's member ID, or binding to the live Word objects fails. TypeIdentifier makes
  * these types equivalent to the same Word types from any other assembly. The members have no
- * bodies; InternalCall hands every call to the runtime's COM interop layer.
+ * bodies; InternalCall hands every call to the runtime's COM interop layer. The one exception is
+ * PictureExtensions, ordinary code that inserts size-limited pictures using only the members
+ * declared here.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
         string Text { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] set; }
         [DispId(59)]
         Paragraphs Paragraphs { [MethodImpl(MethodImplOptions.InternalCall), DispId(59)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The pictures inside this range. PictureExtensions.InsertPicture puts a new one at the
+        /// range itself and keeps it within a given size.
+        /// </summary>
         [DispId(319)]
         InlineShapes InlineShapes { [MethodImpl(MethodImplOptions.InternalCall), DispId(319)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
@@ -61,6 +67,10 @@
     {
         [DispId(0)]
         string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// The text the bookmark encloses, or an empty range where it only marks a position;
+        /// PictureExtensions.InsertPicture uses it as the place for a picture.
+        /// </summary>
         [DispId(1)]
         Range Range { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
@@ -76,6 +86,10 @@
         string Text { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] set; }
         [DispId(75)]
         Bookmarks Bookmarks { [MethodImpl(MethodImplOptions.InternalCall), DispId(75)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The selected part of the document as a Range; PictureExtensions.InsertPicture uses it as
+        /// the place for a picture.
+        /// </summary>
         [DispId(400)]
         Range Range { [MethodImpl(MethodImplOptions.InternalCall), DispId(400)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
@@ -117,7 +131,7 @@
 
     /// <summary>
     /// Height and Width are in points; changing one does not rescale the other through this
-    /// interface.
+    /// interface. PictureExtensions.FitInside shrinks both by the same factor.
     /// </summary>
     [ComImport, Guid("000209A8-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface InlineShape
@@ -133,7 +147,8 @@
     {
         /// <summary>
         /// Only FileName is required; LinkToFile, SaveWithDocument and Range are optional VARIANTs
-        /// passed by reference, with Missing.Value for any left out.
+        /// passed by reference, with Missing.Value for any left out. The picture gets whatever size
+        /// Word chooses; PictureExtensions.AddFittedPicture limits it to a given box.
         /// </summary>
         [DispId(100)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -193,6 +208,109 @@
         void Select();
     }
 
+    /// <summary>
+    /// Inserts pictures that keep their proportions and stay within a largest width and height,
+    /// both in points like InlineShape's own sizes.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods and not interface members because Word has no member that does
+    /// this. They bind at compile time, so a receiver typed as dynamic does not find them.
+    /// </remarks>
+    public static class PictureExtensions
+    {
+        /// <summary>
+        /// Shrinks the picture in proportion until it fits the box; one that already fits is left
+        /// alone. Pass float.PositiveInfinity for a side that needs no limit.
+        /// </summary>
+        public static void FitInside(this InlineShape picture, float maxWidth, float maxHeight)
+        {
+            CheckLimits(maxWidth, maxHeight);
+
+            // Both sizes are read before either is written, so the result does not depend on
+            // whether Word adjusts one when the other changes.
+            float width = picture.Width;
+            float height = picture.Height;
+            float scale = Math.Min(maxWidth / width, maxHeight / height);
+            if (scale >= 1f)
+            {
+                return;
+            }
+
+            picture.Width = width * scale;
+            picture.Height = height * scale;
+        }
+
+        /// <summary>
+        /// Embeds a picture through the collection, leaving its position to Word, and fits it to
+        /// the box.
+        /// </summary>
+        public static InlineShape AddFittedPicture(this InlineShapes shapes, string fileName, float maxWidth, float maxHeight)
+        {
+            return AddFitted(shapes, fileName, Missing.Value, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Embeds a picture at the range and fits it to the box. Text enclosed by the range is
+        /// replaced by the picture; an empty range only marks the place.
+        /// </summary>
+        public static InlineShape InsertPicture(this Range range, string fileName, float maxWidth, float maxHeight)
+        {
+            return AddFitted(range.InlineShapes, fileName, range, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Embeds a picture at the bookmark. Text enclosed by the bookmark is replaced, and Word
+        /// may drop the bookmark together with it.
+        /// </summary>
+        public static InlineShape InsertPicture(this Bookmark bookmark, string fileName, float maxWidth, float maxHeight)
+        {
+            return bookmark.Range.InsertPicture(fileName, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Embeds a picture at the insertion point, or in place of the highlighted text.
+        /// </summary>
+        public static InlineShape InsertPicture(this Selection selection, string fileName, float maxWidth, float maxHeight)
+        {
+            return selection.Range.InsertPicture(fileName, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Embeds a picture inside the cell and keeps the cell's text. The cell's range is not
+        /// passed as the place, because it includes the end-of-cell mark, which must not be
+        /// replaced.
+        /// </summary>
+        public static InlineShape InsertPicture(this Cell cell, string fileName, float maxWidth, float maxHeight)
+        {
+            return cell.Range.InlineShapes.AddFittedPicture(fileName, maxWidth, maxHeight);
+        }
+
+        private static InlineShape AddFitted(InlineShapes shapes, string fileName, object range, float maxWidth, float maxHeight)
+        {
+            // Checked before the picture is added, so bad limits leave the document unchanged.
+            CheckLimits(maxWidth, maxHeight);
+
+            object linkToFile = false;
+            object saveWithDocument = true;
+            InlineShape picture = shapes.AddPicture(fileName, ref linkToFile, ref saveWithDocument, ref range);
+            picture.FitInside(maxWidth, maxHeight);
+            return picture;
+        }
+
+        private static void CheckLimits(float maxWidth, float maxHeight)
+        {
+            // Written as "not greater than zero" so that NaN is rejected too.
+            if (!(maxWidth > 0f))
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (!(maxHeight > 0f))
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+        }
+    }
+
     [TypeIdentifier, ComImport, DefaultMember("Item"), Guid("0002096C-0000-0000-C000-000000000046")]
     public interface Documents : IEnumerable
     {
